The menu tests cover the main paths but leave several edges open. Nothing checks that a saved difficulty of 20 wraps forward to 1. Nothing checks a store visit where the gold is just short of the cost, exactly equal to it, or where the machete is already at the top level. Nothing checks what happens when the upgrade screen is left without spending, or how the camera behaves on a screen that is already 16:9. Each of these is a likely spot for an off-by-one or a wrong comparison. Each should be pinned down by its own test.

The file exercises the start menu through Play.Start, Host.Click and Play.Texts, and it reads results back from PlayerPrefs and from GameObject.Find. Every test follows the happy path or one direction of a boundary, so the opposite edges are still unchecked.

The difficulty test starts with no saved difficulty. The picker shows 0, minus wraps it to 20, then plus goes from 20 to 1 and from 1 to 2. That covers the wrap from 20 to 1, but only for a value the test reached by clicking, never for one loaded from prefs. A picker that reads the saved value on start and then wraps is a different path. A saved 20 is the case where a bound written as less than instead of at most would show up. I want a test that starts with ("Difficulty", 20) and expects "20" among the texts. It then presses plus and expects 1 both in the texts and in PlayerPrefs, since the existing test already shows that a plus click saves. Last, it presses minus and expects 20 again, the wrap in the other direction starting from 1. I do not assert a saved value after minus. The existing lines only show that plus writes the pref.

The store test starts with 30 gold. After one upgrade it shows 20 gold against a cost of 25 and no "Upgrade Machete" text. So I know that gold below the next cost hides the button. What I do not know from a test is which side the equality falls on. The cost-table test hints at it: its gold is exactly the sum of the eight costs, so the last upgrade is bought with exactly the 100000 that remain. That is indirect, and it only covers the highest tier. A direct check at the first tier is clearer. With ("Gold", 10) the five texts after the skipped ones should be "Dull", "Cost to Upgrade: 10", "Current Gold: 10", "Upgrade Machete", "Continue". After one click they should be "Weak", "Cost to Upgrade: 25", "Current Gold: 0", "Continue", with Machete saved as 2.

The mirror case is one gold short. With ("Gold", 9) the store should open without the upgrade button: "Dull", "Cost to Upgrade: 10", "Current Gold: 9", "Continue". A click on "upgrade" should leave Machete at 1 and the texts unchanged. The existing store test already clicks a hidden upgrade button once and expects Machete to stay put. So clicking a name that is not on screen is a pattern the Host helper already supports, and the new test can rely on it the same way.

The top level deserves two checks. The cost-table test climbs to "Ridiculous" with "Cost to Upgrade: N/A" and "Current Gold: 0". It never clicks once more, so it does not show that the climb really stops there. Zero gold is below any cost, which hides the button anyway. The more telling case is a machete that is already at the top level while the player still has gold. Starting with ("Machete", 9) and ("Gold", 50), the store should show "Ridiculous", "Cost to Upgrade: N/A", "Current Gold: 50", "Continue". Clicking upgrade should change neither the pref nor the texts. Machete 9 follows from the table: eight costs lead from Machete 1 upward, so the last one ends at 9. In the cost-table test itself I add one more click after the final assertion. It checks that Machete is still 9 and the texts are unchanged, and I update the comment above the loop to say so.

For the upgrade screen, the existing test spends, refunds and then continues. It never covers leaving without touching anything, which is the path where a careless save could write a default or a zeroed stat over the real value. Starting with ("Upgrades", 1) and ("TigerBlood", 3) and no other stats, the summary line should read "Health: 3, Attack: 0, Inventory: 0, Defense: 0". That is the same format the existing test asserts, with Health taken from TigerBlood. After upgradeContinue, TigerBlood should still be 3, Upgrades 1 and Defense 0. The upgrade camera should be gone and the level should still be startMenu. In the existing test the summary is read after a question click. I expect it to show without one, but that still has to be confirmed when the test first runs. If it fails, the fix is to click a question button first, not to drop the check.

The camera test covers a screen narrower than 16:9 and one wider, and its finally block puts Screen back to 1280x720. That resolution is itself exactly 16:9, so it is the natural third case, and it is the one where a letterbox branch and a pillarbox branch must agree. If the aspect comparison used floats carelessly, 1280 divided by 720 might not equal 16 divided by 9 bit for bit. The viewport could then come out as 0.99999 wide with a tiny x offset. So I round all four fields to three places and expect (0.0, 0.0, 1.0, 1.0). Because 1280x720 is the value the other test restores, setting it explicitly needs no try/finally. I still set it so the test does not depend on running after the other one.

I keep every new case as its own Fact rather than folding them into the existing tests. Appending steps to UpgradeScreenSpendsReturnsAndSavesPoints or StoreUpgradesTheMacheteForGoldAndCloses would make a failure harder to place, and it would change what those tests mean. I also considered turning the camera test into a Theory over resolutions. That would reshape an existing test and its tuple asserts mix exact and rounded fields per case. A separate Fact for the square-on case reads more plainly and matches the file's style.

All the calls stay within what the file already uses: Play.Start with pref tuples, Host.Click, Play.Texts with the [5..] slice, PlayerPrefs.GetInt, GameObject.Find, Application.loadedLevelName, Camera.mainCamera.rect and Math.Round. Math.Round takes the float fields through the implicit conversion to double, just as the existing camera assertions do. No new import is needed.

Two concrete contrasts show what the new tests pin that the old ones do not. With 10 gold at Machete 1, the present tests never say whether the button appears. Under the new test it must appear, and one click must land on "Weak" with "Current Gold: 0". With Machete 9 and 50 gold, the present tests never open the store at all. Under the new test the texts are "Ridiculous", "Cost to Upgrade: N/A", "Current Gold: 50", "Continue", and a click leaves Machete at 9.

No existing assertion is loosened or removed. The only change to an existing test is the extra click at the end of the cost table, which adds checks. I extend the header comment so it says the tests also cover these edges, since the current summary mentions only the panels.

@@ -1,7 +1,9 @@
 /*
  * Tests for the start menu and its panels: boot forwarding, new and saved games, the difficulty
  * picker, the about panel, upgrades, the machete store and the camera viewport. Each test starts
- * from cleared prefs through Play.Start.
+ * from cleared prefs through Play.Start. Besides the main paths they pin the edges: a saved
+ * difficulty of 20, gold just below or exactly at a cost, the top machete level, leaving the
+ * upgrade screen unspent and a screen that is already 16:9.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,18 @@
 		Host.Click("diffiPlus");
 		Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
 		Assert.Contains("2", Play.Texts());
+	}
+
+	[Fact]
+	public void SavedDifficultyWrapsFromTwentyToOne() {
+		// A saved 20 shows as 20. Plus wraps it to 1 and saves 1, and minus takes 1 back to 20.
+		Play.Start("startMenu", ("Difficulty", 20));
+		Assert.Contains("20", Play.Texts());
+		Host.Click("diffiPlus");
+		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
+		Assert.Contains("1", Play.Texts());
+		Host.Click("diffiMinus");
+		Assert.Contains("20", Play.Texts());
 	}
 
 	[Fact]
@@ -94,6 +108,20 @@
 	}
 
 	[Fact]
+	public void UpgradeScreenContinueWithoutSpendingKeepsTheSave() {
+		// Leaving straight away keeps the point and the stats as they were.
+		Play.Start("startMenu", ("Saved", 1), ("Upgrades", 1), ("TigerBlood", 3));
+		Host.Click("upgradeButton");
+		Assert.Contains("Health: 3, Attack: 0, Inventory: 0, Defense: 0", Play.Texts());
+		Host.Click("upgradeContinue");
+		Assert.Equal(3, PlayerPrefs.GetInt("TigerBlood"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Upgrades"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Defense"));
+		Assert.False(GameObject.Find("upgradeCam"));
+		Assert.Equal("startMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void StoreUpgradesTheMacheteForGoldAndCloses() {
 		Play.Start("startMenu", ("Saved", 1), ("Machete", 1), ("Gold", 30));
 		Host.Click("macheteStore");
@@ -110,9 +138,43 @@
 	}
 
 	[Fact]
+	public void StoreAllowsAnUpgradeWithExactlyTheCost() {
+		// 10 gold equals the Dull cost, so the button shows and one upgrade leaves 0 gold.
+		Play.Start("startMenu", ("Saved", 1), ("Machete", 1), ("Gold", 10));
+		Host.Click("macheteStore");
+		Assert.Equal(new[] { "Dull", "Cost to Upgrade: 10", "Current Gold: 10", "Upgrade Machete", "Continue" }, Play.Texts()[5..]);
+		Host.Click("upgrade");
+		Assert.Equal(new[] { "Weak", "Cost to Upgrade: 25", "Current Gold: 0", "Continue" }, Play.Texts()[5..]);
+		Assert.Equal(2, PlayerPrefs.GetInt("Machete"));
+	}
+
+	[Fact]
+	public void StoreHidesTheUpgradeWithoutEnoughGold() {
+		// 9 gold is one short of the Dull cost of 10, so there is no upgrade button and clicking
+		// it leaves Machete at 1.
+		Play.Start("startMenu", ("Saved", 1), ("Machete", 1), ("Gold", 9));
+		Host.Click("macheteStore");
+		Assert.Equal(new[] { "Dull", "Cost to Upgrade: 10", "Current Gold: 9", "Continue" }, Play.Texts()[5..]);
+		Host.Click("upgrade");
+		Assert.Equal(1, PlayerPrefs.GetInt("Machete"));
+		Assert.Equal(new[] { "Dull", "Cost to Upgrade: 10", "Current Gold: 9", "Continue" }, Play.Texts()[5..]);
+	}
+
+	[Fact]
+	public void StoreShowsNoCostAtTheTopLevel() {
+		// A saved Ridiculous machete has no further cost, so spare gold buys nothing.
+		Play.Start("startMenu", ("Saved", 1), ("Machete", 9), ("Gold", 50));
+		Host.Click("macheteStore");
+		Assert.Equal(new[] { "Ridiculous", "Cost to Upgrade: N/A", "Current Gold: 50", "Continue" }, Play.Texts()[5..]);
+		Host.Click("upgrade");
+		Assert.Equal(9, PlayerPrefs.GetInt("Machete"));
+		Assert.Equal(new[] { "Ridiculous", "Cost to Upgrade: N/A", "Current Gold: 50", "Continue" }, Play.Texts()[5..]);
+	}
+
+	[Fact]
 	public void MacheteCostTableEndsAtTheTopLevel() {
 		// These costs sum to 111245, exactly the starting gold, so the top level leaves 0 gold and
-		// cost N/A.
+		// cost N/A. A further click finds no button and keeps Machete at 9.
 		int[] costs = { 10, 25, 40, 65, 105, 1000, 10000, 100000 };
 		Play.Start("startMenu", ("Saved", 1), ("Machete", 1), ("Gold", 111245));
 		Host.Click("macheteStore");
@@ -120,6 +182,9 @@
 			Assert.Contains("Cost to Upgrade: " + cost, Play.Texts());
 			Host.Click("upgrade");
 		}
+		Assert.Equal(new[] { "Ridiculous", "Cost to Upgrade: N/A", "Current Gold: 0", "Continue" }, Play.Texts()[5..]);
+		Host.Click("upgrade");
+		Assert.Equal(9, PlayerPrefs.GetInt("Machete"));
 		Assert.Equal(new[] { "Ridiculous", "Cost to Upgrade: N/A", "Current Gold: 0", "Continue" }, Play.Texts()[5..]);
 	}
 
@@ -144,4 +209,15 @@
 			Screen.height = 720;
 		}
 	}
+
+	[Fact]
+	public void CameraFillsAScreenThatIsAlreadySixteenByNine() {
+		// 1280x720 is 16:9, so the viewport covers the whole screen with no bars. This is also the
+		// size the other camera test restores, so no cleanup is needed.
+		Screen.width = 1280;
+		Screen.height = 720;
+		Play.Start("startMenu");
+		var rect = Camera.mainCamera.rect;
+		Assert.Equal((0.0, 0.0, 1.0, 1.0), (Math.Round(rect.x, 3), Math.Round(rect.y, 3), Math.Round(rect.width, 3), Math.Round(rect.height, 3)));
+	}
 }
